The test rig is only dependable while everything goes well. When the driver does not connect during construction, the test gets no rig to dispose, so the driver and the PLC stand-in stay running and can upset the tests that follow. A restart can pass as connected on the strength of an earlier connection. Waiting for a named change event is documented to give up after 5 s, yet unrelated events stretch that without limit. A failure should surface on time, where it happens, and leave nothing running. Tests that pass today should need no changes.

The rig has several ways to turn one failing test into a confusing one, and they share a theme: the failure shows up late, in the wrong place, or not at all. I want a rig that fails where the trouble is and cleans up after itself, without touching how tests use it.

The constructor ends by calling Start(map), and Start asserts that Connected is signalled within 5000 ms. If that assertion throws, the exception leaves the constructor. Tests write using (Rig rig = new Rig()), and a using statement only disposes an object it has received, so Dispose never runs. The driver has been started by then and the stand-in is still up. The driver probably holds state for the whole process, so a leftover one can well break the next test, which then looks like the culprit. The remedy belongs in the constructor, because no caller can do it: catch the failure of Start, dispose, and rethrow the same exception.

That cleanup needs care. If Initialize itself throws, for instance on a bad map, Dispose calls Driver.Stop on a driver that was never fully set up, and I have to assume that this may throw too. Such a second exception would replace the first and hide the real reason, so the constructor swallows it and the bare throw reports the failed start. I keep this to the constructor. When a test calls Start again on a rig it already holds, its using block still disposes the rig, so cleaning up inside Start would only stop things twice.

Dispose has a related gap. It calls Driver.Stop and then Plc.Stop in plain sequence, so an exception from the first skips the second and the stand-in stays alive. Putting Plc.Stop in a finally block closes that for ordinary disposal and for the failed-constructor path alike. An exception from Driver.Stop still reaches a test that disposes normally, as it does now.

The restart problem comes from Connected being an AutoResetEvent, which stays set until somebody waits on it. Suppose the link drops and comes back on its own and the test does not wait for the second connection. If the test then stops the driver and calls rig.Start(), WaitOne(5000) returns true at once on the old signal, even if the new connection never happens. Clearing Connected before Initialize makes the assertion speak about this start only. It has to come before Initialize and Driver.Start, since clearing later could throw away the genuine signal. I leave Disconnected alone, because tests wait on it themselves and the start does not consult it.

WaitEvent promises null after 5 s, but each pass of its loop gives TryTake a fresh 5000 ms. Take WaitEvent("Mon.G.Speed") with one other message arriving after 4 s and nothing more: today it returns null at about 9 s. If other messages keep coming every 2 s, it never returns null at all. With one budget for the whole call, the first case ends at about 5 s, and in the second the allowance shrinks to roughly 3000 and then 1000 ms before null comes back, also at about 5 s.

A matching event that arrives after 1 s behind two others is returned in both versions, because skipping still works the same way. I measure with a Stopwatch rather than DateTime, so a clock adjustment cannot lengthen or shorten the wait. Simply passing the remaining time to TryTake is not enough: with zero left it would still take queued items, and a steady flood could keep the loop going. So the loop checks for an exhausted budget before taking anything. The one visible difference is that an event arriving later than 5 s is no longer returned when other traffic used to extend the wait, which is what the summary already says.

Tests for this should pin three things: a constructor whose start fails reports that failure and leaves the driver usable for a new rig; a restart with an old Connected signal pending fails if no connection follows; and WaitEvent for an absent name returns null in about 5 s while other events keep arriving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using McPlc;
@@ -34,11 +35,30 @@
             Driver.Disconnected += info => Disconnected.Set();
             Driver.LogEvent += (level, time, name, text) => Log.Enqueue(level + " " + name + " " + text);
             Driver.McMessageChangedEvent += m => Events.Add(m);
-            Start(map);
+            try
+            {
+                Start(map);
+            }
+            catch
+            {
+                // The test gets no rig to dispose: stop everything here, or the driver
+                // left running disturbs the tests that follow.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the one to report.
+                }
+                throw;
+            }
         }
 
         public void Start(string map = "McTagMap.xml")
         {
+            // A signal left over from an earlier connection must not pass for this one.
+            Connected.Reset();
             Driver.Initialize(Path.Combine(Home, map), LogDir, "127.0.0.1", Plc.Port.ToString());
             Driver.Start();
             Assert.True(Connected.WaitOne(5000), "not connected");
@@ -52,21 +72,32 @@
             SpinWait.SpinUntil(() => Plc.Requests.Count >= seen + 4, 3000);
         }
 
-        /// <summary>The next change event of this message name, skipping others; null after 5 s.</summary>
+        /// <summary>
+        /// The next change event of this message name, skipping others; null after 5 s in all,
+        /// however many others come in meanwhile.
+        /// </summary>
         public McMessage WaitEvent(string name)
         {
-            McMessage m;
-            while (Events.TryTake(out m, 5000))
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
+                McMessage m;
+                int left = 5000 - (int)waited.ElapsedMilliseconds;
+                if (left <= 0 || !Events.TryTake(out m, left)) return null;
                 if (m.Name == name) return m;
             }
-            return null;
         }
 
         public void Dispose()
         {
-            Driver.Stop();
-            Plc.Stop();
+            try
+            {
+                Driver.Stop();
+            }
+            finally
+            {
+                Plc.Stop();
+            }
         }
     }
 }
